A player's squads can only be set up all at once. Gaining a squad or disbanding one later means changing the squad list, the enable flags, the squad count and the edited-squad index by hand. If any one is missed, lookups throw or the wrong squad ends up being edited.

We want to add one squad, or disband a given one, with all four staying in agreement. The squad being edited should stay the same unless it is the one disbanded. Disbanding a squad that does not exist should do nothing. Asking for the edited squad when there are none should give null instead of throwing.

The squads live in four pieces of state that have to agree: the list of squads, the parallel list of enable flags, the count that getSquad uses as its bound, and the index of the squad being edited. Today the only code that moves the first three together is the loop in createUserSquadInfo, which adds a squad, adds a true flag and increments maxSquadCount on each pass. Once that method returns, nothing offers the same step for a single squad, and nothing at all goes the other way.

The cost of getting it wrong by hand is concrete. Take a collection created with count 3, with selectSquad at 2. If a caller takes the first entry out of the squad list and forgets the rest, two squads remain while maxSquadCount is still 3. getSquad(2) passes the check against m_maxSquadCount and then indexes past the end of the list, so it throws. getSelectSquad throws too, because it indexes with 2 and does no check. The flags have also slipped: three flags for two squads, with each squad now paired with its former neighbour's flag.

So I want two operations on the class itself, addSquad and removeSquad. Each touches everything that has to stay in step, so a caller has nothing left to remember. addSquad is the body of the existing loop given a name: create a hero squad, append it, append a true flag, set the count. createUserSquadInfo then calls it, which leaves one definition of what a new squad looks like instead of two that could drift apart.

One detail differs from the loop. Incrementing the count is only right when it already matches the list, and the constructor starts it at 1, as the comment in createUserSquadInfo says. An object made with the plain constructor and then given one squad would end up with a count of 2, and getSquad(1) would throw. Setting m_maxSquadCount to m_squads.Count gives 1 in that case, and getSquad(1) returns null. The assignment brings the count back into line whatever it was before, and removeSquad can use the same statement.

The reset to 0 in createUserSquadInfo still has to stay, though for a narrower reason. With count 3 the first addSquad would overwrite the constructor's 1 anyway, but with count 0 the loop never runs and the count would remain 1 over empty lists. The present comment explains the reset in terms of the loop's increments, so I reword it. The results do not move: count 3 gives three squads, three true flags and 3, and count 0 gives empty lists and 0.

The alternative the code suggests is to make the maxSquadCount setter do the work, growing or shrinking the lists to fit. I don't want that. A setter can say how many squads there should be, but not which one to disband, so it could only ever drop from the end. It would also make a plain assignment create or discard squads, which would surprise any code that sets the property today. The setter therefore keeps its meaning, and the comment in getSquad now says that the constructor and the setter can still leave the count above the list.

Disbanding is where the edited index matters. Squads behind the removed one move forward by one place, so if the removed index is below m_selectSquad, the index has to drop by one to stay on the same squad. If the edited squad is itself removed, keeping the index selects the squad that moves into its place, which is a natural choice. The exception is when it was the last in the list; then the index equals the new count and has to step back by one. Both cases need a single decrement, so one condition covers them.

With the earlier example, removeSquad(0) on three squads with index 2 leaves two squads, two flags, a count of 2 and an index of 1. getSelectSquad returns the same object as before, and getSquad(2) returns null. Removing index 2 in that same starting state also ends at index 1, but this time that is the neighbour, because the edited squad is gone. Removing index 2 while index 0 is being edited leaves the index alone.

Removing the only squad leaves the index at 0 over an empty list, so the next addSquad is automatically the one being edited. Until then getSelectSquad has nothing to return, and at present it would throw. An empty collection becomes an ordinary state once squads can be disbanded, so I return null there, as getSquad does for an index at or beyond its bound. An index assigned past the end of a non-empty list still throws, since that is a caller's mistake rather than a normal state.

removeSquad returns the squad it took out, because a caller probably needs its heroes to make them available again. For an index outside the list, negative ones included, it returns null and changes nothing. Callers holding their own squad indexes must remember that later squads shift. The army setup creates three squads and then also places heroes at indexes 3 and 4; getSquad still returns null for both, so the setup should see no difference.

A test should pin the creation results for 0 and 3, and adding to an object from the plain constructor. For removal it should cover an index before, at and after the edited one, the edited squad in last position, the only squad, and indexes of -1 and the count. Giving one flag the value false beforehand is worthwhile, since it shows that the flags move with their squads.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's squads with a parallel list of enable flags, a squad count that getSquad uses
- * as its bound, and the index of the squad being edited. createUserSquadInfo builds the lists and
- * the count together so they agree.
+ * as its bound, and the index of the squad being edited. createUserSquadInfo, addSquad and
+ * removeSquad change the lists and the count together so they agree, and removeSquad also keeps
+ * the index on the squad being edited for as long as that squad exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 		// 最大隊数
 		private int m_maxSquadCount;
 
-		// 編成中の部隊
+		// 編成中の部隊の番号（部隊がない時は0）
 		private int m_selectSquad;
 
 
@@ -31,18 +32,31 @@
 		public static UserSquadInfo createUserSquadInfo(int count = 1) {
 			UserSquadInfo userSquadInfo = new UserSquadInfo();
 
-			// Reset from the constructor's 1 so the loop leaves maxSquadCount equal to count:
-			// count 3 gives three squads, three true flags and maxSquadCount 3, while count 0
-			// gives empty lists and 0.
+			// Reset from the constructor's 1 so that count 0 gives empty lists and 0. Otherwise
+			// addSquad sets maxSquadCount: count 3 gives three squads, three true flags and
+			// maxSquadCount 3.
 			userSquadInfo.maxSquadCount = 0;
 			for(int i = 0; i < count; i++)
             {
-				SquadInfo squadInfo = SquadInfo.createHeroSquadInfo();
-				userSquadInfo.squads.Add(squadInfo);
-				userSquadInfo.squadEnables.Add(true);
-				userSquadInfo.maxSquadCount++;
+				userSquadInfo.addSquad();
 			}
 			return userSquadInfo;
+		}
+
+		/**
+		 * 部隊を末尾に追加
+		 */
+		public SquadInfo addSquad() {
+
+			SquadInfo squadInfo = SquadInfo.createHeroSquadInfo();
+			m_squads.Add(squadInfo);
+			m_squadEnables.Add(true);
+
+			// Taken from the list, not incremented: the constructor starts the count at 1 with
+			// no squads.
+			m_maxSquadCount = m_squads.Count;
+
+			return squadInfo;
 		}
 
 		public void setHeroInSquad(int idx, int postIdx, HeroInfo heroinfo) {
@@ -59,6 +73,11 @@
 
 		public SquadInfo getSelectSquad()
         {
+			// 部隊がない時はnull
+			if (m_squads.Count == 0) {
+				return null;
+			}
+
 			return m_squads[m_selectSquad];
 		}
 
@@ -68,12 +87,38 @@
 		public SquadInfo getSquad(int idx) {
 
 			// The bound is maxSquadCount, not squads.Count, so a negative idx, or an idx below the
-			// count but past the list's end, reaches the indexer and throws.
+			// count but past the list's end, reaches the indexer and throws. addSquad and
+			// removeSquad make the two equal; the constructor and the maxSquadCount setter can
+			// leave the count higher.
 			if (idx >= m_maxSquadCount) {
 				return null;
 			}
 
 			return m_squads[idx];
+		}
+
+		/**
+		 * 指定された部隊を解散し、その部隊を返す（後ろの部隊は前に詰める）
+		 */
+		public SquadInfo removeSquad(int idx) {
+
+			if (idx < 0 || idx >= m_squads.Count) {
+				return null;
+			}
+
+			SquadInfo squadInfo = m_squads[idx];
+			m_squads.RemoveAt(idx);
+			m_squadEnables.RemoveAt(idx);
+			m_maxSquadCount = m_squads.Count;
+
+			// Step back when the edited squad moved forward, or when it was the last one and is
+			// now gone. With no squads left the index stays 0.
+			bool isLastRemoved = m_selectSquad > 0 && m_selectSquad == m_squads.Count;
+			if (idx < m_selectSquad || isLastRemoved) {
+				m_selectSquad--;
+			}
+
+			return squadInfo;
 		}
 
 		/**
